A dimmed toggle is meant to be locked: it shouldn't switch, it should only run its dimmed callback, and dimming should leave it off. In practice it is not locked on every input path. Pressing submit on a keyboard or gamepad still toggles a dimmed toggle. A right or middle click runs the dimmed callback, and so does a click on a toggle that is not interactable, although neither would toggle an undimmed one. Dimming the only active toggle in a group that doesn't allow switching off leaves it on under the dimmed overlay. All input paths should treat dimming the same way, and dimming should always end with the toggle off.

The class decides what a click does by overriding `OnPointerClick`. When `isDimmed` is false it hands the event to the base `Toggle`. Otherwise it calls `DimmedEvent`, which invokes whatever callback `SetDimmed` stored. `SetDimmed(true, ev)` also tries to force the toggle off by assigning `isOn = false` whenever it is on. That is all the dimming logic. It sits on one pointer handler and one property write.

The first gap is submit. `Toggle` also handles submit, the event the event system sends when the selected object gets Enter or a gamepad confirm. The base handler flips the value as long as the toggle is active and interactable, and nothing here overrides it. So a dimmed toggle that has keyboard or gamepad focus switches on when the user presses submit. That is the very thing dimming is supposed to prevent, and the dimmed callback never runs. Take a dimmed toggle that is off, selected and interactable. Pressing submit today turns `isOn` true. With the fix the toggle stays off and the stored callback runs, just as a left click would.

The second gap sits inside the click override. The base `OnPointerClick` ignores anything but the left button, and it ignores clicks on a toggle that is inactive or not interactable. The dimmed branch checks neither. A right click on a dimmed toggle therefore fires the callback, even though the same right click on an undimmed toggle does nothing. A toggle that has been made non-interactable and is also dimmed still answers clicks through its callback. If the callback opens a prompt or plays feedback, it shows up on gestures the control otherwise ignores. The dimmed branch should pass the same filters as the normal branch: left button only, and only while `IsActive()` and `IsInteractable()` both hold.

The third gap is in `SetDimmed` itself. When the toggle belongs to a `ToggleGroup` whose `allowSwitchOff` is false, writing `isOn = false` on the only toggle that is on does not stick. The base setter sees that no toggle in the group would be on and that the group forbids that state, so it sets the value back on and notifies the group. Today, dimming the selected tab of such a group leaves it on, with `goDimmed` shown over a toggle that still looks selected. That contradicts the header comment's promise that dimming forces the toggle off. With the fix the toggle ends up off. The group is left with no toggle on, which is what dimming that toggle means.

To mirror the base checks I use one private helper that both the click and submit paths call. It returns early unless the toggle is active and interactable, and otherwise calls `DimmedEvent`. The left-button test stays in the click override, because submit has no button. I keep the public `DimmedEvent` as it is, unguarded. It is public, and other code may call it directly to run the callback on purpose, so tightening it would change what those callers get.

For submit I override `OnSubmit(BaseEventData)` in the same shape as the click override. When not dimmed it calls `base.OnSubmit`, so undimmed behaviour is unchanged. When dimmed it goes through the guarded helper. `BaseEventData` and `PointerEventData` both live in `UnityEngine.EventSystems`, so I add that using. Once the namespace is imported, the click override's parameter can use the short `PointerEventData` name, and the fully qualified name becomes unnecessary. Neither `System` nor `UnityEngine.UI` defines either name, so nothing becomes ambiguous.

For the group case I could have used `SetIsOnWithoutNotify` or dropped the toggle from its group while dimmed. The first would stop `onValueChanged` from firing when dimming forces the toggle off, which is a behaviour change listeners may depend on. The second would lose the group membership for good, or need bookkeeping to restore it. The smallest correct move is to lift the group's rule only for the one write. I set `allowSwitchOff` to true, assign `isOn = false`, and put the old value back. With switch-off allowed, the base setter has no reason to turn the toggle back on, and it still raises `onValueChanged` as it does today. A `try`/`finally` makes sure the group's setting comes back even if a value-changed listener throws. When there is no group, or the group already allows switching off, the plain assignment runs exactly as before.

Some edge cases. If the group is inactive, the base setter skips the group logic anyway, so lifting the rule does no harm. During the `onValueChanged` callback that forcing off triggers, listeners will see `allowSwitchOff` as true for that moment. That is a narrow window, and I note it in the helper's comment. Later on, the group may re-apply its rule, for instance when it is enabled again, and turn the first toggle back on. That is probably outside what this class can control without fighting the group every frame, so I leave it alone.

The colour logic in `Update` and `ChangeColor` needs nothing. Once `isOn` really goes false, the next `Update` sees `_currentIsOn != isOn` and repaints with the non-selected colours. Today, in the group case, the toggle stays painted with the select colour because `isOn` never changes.

The stored callback rule stays as it is, where only the first non-null `ev` sticks. It is a separate, documented choice, and these fixes don't depend on it. The header comment does need updating. It says that clicks don't toggle while dimmed and that dimming forces the toggle off. I rewrite it to say that left clicks and submits both run the callback, that this only happens while the toggle is active and interactable, and that forcing off also works inside a group that forbids switching off.

For other code, nothing public changes shape. `m_tx`, `goDimmed`, `isDimmed`, `GetDimmed`, `SetDimmed` and `DimmedEvent` keep their signatures. The known callers only set `goDimmed` active and write `m_tx.text`, and those keep working. The new `OnSubmit` is an override of a public virtual method, not a new API.

A test should cover several things. A dimmed, interactable toggle that receives submit stays off and runs the callback once. An undimmed toggle that receives submit still flips. A right click on a dimmed toggle runs nothing. A left click on a dimmed toggle with `interactable` false runs nothing. Dimming the single on toggle in a group with `allowSwitchOff` false leaves `isOn` false and the group's `allowSwitchOff` back at false afterwards. In a group that allows switching off, dimming still turns the toggle off and raises `onValueChanged` once.

@@ -1,12 +1,15 @@
 /*
  * A Toggle that recolours m_SubGraphic whenever its selection state or isOn changes, and that can
- * be dimmed. While dimmed, clicks don't toggle and instead run a stored callback, and goDimmed
- * shows as the overlay. Turning dimming on also forces the toggle off.
+ * be dimmed. While dimmed, left clicks and submits don't toggle and instead run a stored callback
+ * (only while the toggle is active and interactable, as the base toggle would require), and
+ * goDimmed shows as the overlay. Turning dimming on also forces the toggle off, even inside a
+ * toggle group that does not allow switching off.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class SolvotixUIToggle : Toggle
 {
@@ -59,15 +62,30 @@
         }
     }
 
-    public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
+    public override void OnPointerClick(PointerEventData eventData)
     {
         if(!isDimmed )
         {
             base.OnPointerClick(eventData);
         }
+        else if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            // Only the button the base click reacts to runs the dimmed callback.
+            RaiseDimmedEvent();
+        }
+    }
+
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        // Without this a keyboard or gamepad submit would toggle a dimmed toggle, because the base
+        // handler knows nothing about dimming.
+        if(!isDimmed )
+        {
+            base.OnSubmit(eventData);
+        }
         else
         {
-            DimmedEvent();
+            RaiseDimmedEvent();
         }
     }
 
@@ -82,7 +100,7 @@
 
         if( _active && isOn)
         {
-            isOn = false;
+            TurnOffIgnoringGroup();
         }
 
         if(goDimmed != null)
@@ -102,4 +120,38 @@
     {
         dimmedEvent?.Invoke();
     }
+
+    // Dimmed input runs the callback under the same conditions the base toggle needs to switch.
+    private void RaiseDimmedEvent()
+    {
+        if (!IsActive() || !IsInteractable())
+        {
+            return;
+        }
+
+        DimmedEvent();
+    }
+
+    // A toggle in a group that does not allow switching off refuses to go off when it is the only
+    // one on, so the group's rule is lifted just for this write. Listeners of onValueChanged see
+    // allowSwitchOff as true while the value changes.
+    private void TurnOffIgnoringGroup()
+    {
+        ToggleGroup toggleGroup = group;
+        if (toggleGroup == null || toggleGroup.allowSwitchOff)
+        {
+            isOn = false;
+            return;
+        }
+
+        toggleGroup.allowSwitchOff = true;
+        try
+        {
+            isOn = false;
+        }
+        finally
+        {
+            toggleGroup.allowSwitchOff = false;
+        }
+    }
 }
